Menu items in the popup menu have no way to hand their command any data. Whatever row or button is tapped, the item's SelectedCmd is always asked and run with null, so one command cannot serve several items that differ only in a value, and a command that needs an argument is of no use in a menu. Let each item optionally carry an argument, settable as CommandParameter, that its SelectedCmd receives both when asked whether it can run and when it runs. Row selection and buttons must behave alike, and items that set nothing must work as today.

Both ways into a menu item end in the same three calls. SecondaryToolbarListView_ItemSelected asks SelectedCmd.CanExecute(null), then calls SelectedCmd.Execute(null) and SelectAfterCmd.Execute(null) for the item at e.SelectedItemIndex. Button_Clicked does the same for the index it parses from ClassId. The null is written into every call, and ToolbarItemModel has no member from which anything better could come, so whoever builds the menu has no say in what the command gets.

The cost falls on whoever writes the commands. If three rows should do the same thing with three different values, each needs a command of its own that closes over its value. A command whose predicate looks at its argument fares worse: it is judged on null, most likely refuses, and the tap then does nothing at all. Xamarin.Forms controls such as Button pair a Command with a CommandParameter for this reason, so I give the item a property of that name and of type object. Anyone who has bound a button will know what it means.

I considered passing something the model already has. Mid looks like a candidate, since PDView numbers its items with it, from 1 to 4. But sending Mid to every command would change what existing commands receive: one that gets null today would suddenly get an int, and a command typed for something else could start refusing. Passing the whole ToolbarItemModel has the same flaw and also ties commands to the menu's own type. A separate property that defaults to null changes nothing until somebody sets it, and a caller who does want the number can assign it there.

Take an item whose command is new Command(o => Show(o), o => o is int), where the value meant for it is 42. Under the present lines CanExecute(null) evaluates null is int, which is false, so neither Show nor the follow-up runs and the tap has no effect. With CommandParameter = 42 on the item, CanExecute(42) is true, Execute(42) calls Show with 42, and SelectAfterCmd runs next.

For an item that leaves the property alone, such as the ones PDView builds with Icon, MenuText, SelectedCmd and Mid, the parameter is null. CanExecute and Execute then receive null exactly as they do now. The object initialisers in use set their properties by name, so one more optional property does not disturb them.

The argument has to reach CanExecute as well as Execute. If only Execute got it, the command above would still be refused on null, and a permissive predicate could approve one value while another was run. I therefore read CommandParameter once into a local and use it for both calls, so a predicate that happens to alter the item cannot split the two.

SelectAfterCmd keeps its null. It is the step that follows the choice, and by default it closes the popup, so the item's data is no concern of it. A caller who has replaced it probably expects the argument it gets today, and I see no need to widen the feature that far.

The handlers are copies of each other apart from the index, and adding the argument to both would leave two places to keep in step. I move the sequence into a private RunMenuItem(int index) that both call. It goes on looking the item up through MenuItems[index] for each command, as the handlers do, so the order and the lookups stay as they are. The range check on _classId remains in Button_Clicked, because only the button path ignores a bad index; the row path has no such check today, and I leave that alone. The comment about when the popup closes moves into the shared method, and the header comment gains a sentence on the argument.

A test should pin down four things. An item with CommandParameter = 42 delivers 42 to both the predicate and the action, through a row selection and through a button alike. An item without it delivers null to both. A command that refuses its argument runs neither itself nor SelectAfterCmd. And SelectAfterCmd receives null, after SelectedCmd has run, even when the item carries an argument. Replacing SelectAfterCmd with a recording command keeps the popup navigation out of such a test.

@@ -2,7 +2,8 @@
  * Shows a popup list of menu items, each running its SelectedCmd and then its SelectAfterCmd,
  * which closes the popup by default. The list comes from the constructor and is bound in
  * OnAppearing. Both a row selection and a button whose ClassId holds an item index lead to the
- * same two commands.
+ * same two commands. An item may carry a CommandParameter, which is handed to its SelectedCmd;
+ * SelectAfterCmd always gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             public string Icon { get; set; }
             public string MenuText { get; set; }
             public Command SelectedCmd { get; set; }
+            // Optional argument for SelectedCmd, given to both CanExecute and Execute. It stays
+            // null unless set, so several items can share one command and differ only in this
+            // value.
+            public object CommandParameter { get; set; }
             public Command SelectAfterCmd { get; set; }
             public ToolbarItemModel()
             {
@@ -39,6 +44,21 @@
             InitializeComponent();
             this.MenuItems = data;
         }
+        // Runs the commands of the item at the given index; row selection and buttons both end here.
+        private void RunMenuItem(int index)
+        {
+            // Read once, so that CanExecute judges the same argument that Execute receives.
+            var _parameter = MenuItems[index].CommandParameter;
+
+            // The popup closes only when SelectedCmd can execute, and only after it has run.
+            if (MenuItems[index].SelectedCmd.CanExecute(_parameter) == true)
+            {
+                MenuItems[index].SelectedCmd.Execute(_parameter);
+                // The follow-up does not depend on the item's data and gets no argument.
+                MenuItems[index].SelectAfterCmd.Execute(null);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -50,12 +70,7 @@
 
         public void SecondaryToolbarListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // The popup closes only when SelectedCmd can execute, and only after it has run.
-            if (MenuItems[e.SelectedItemIndex].SelectedCmd.CanExecute(null) == true)
-            {
-                MenuItems[e.SelectedItemIndex].SelectedCmd.Execute(null);
-                MenuItems[e.SelectedItemIndex].SelectAfterCmd.Execute(null);
-            }
+            RunMenuItem(e.SelectedItemIndex);
 
         }
 
@@ -65,11 +80,7 @@
             var _classId = Convert.ToInt32(((Button)sender).ClassId);
             if (_classId >= 0 && _classId < MenuItems.Count)
             {
-                if (MenuItems[_classId].SelectedCmd.CanExecute(null) == true)
-                {
-                    MenuItems[_classId].SelectedCmd.Execute(null);
-                    MenuItems[_classId].SelectAfterCmd.Execute(null);
-                }
+                RunMenuItem(_classId);
             }
         }
 
